The bindable result list can only grow. Callers can append single items or ranges, but they cannot insert at a position, replace an item, remove one or empty the list. They also cannot look an item up by index or value. Anything that must drop a stale result or refresh a folder's children has no way to do it that the UI will see. Sorting is also silent, so bound views keep showing the old order. The list should support these edits, and every change, a sort included, should reach listeners through the same UI-thread notification path that adds already use.

SearchList<T> is the collection that views bind to. It wraps an internal List<T>, raises INotifyCollectionChanged events and marshals them through a captured SynchronizationContext with Send. Today its only mutators are Add, the two AddRange overloads and Sort. Add and AddRange both read the old Count first, mutate, and then call Notify with an Add action and the starting index. That part is sound. The gap is everything else a list normally does.

There is no way to take an item out. A search that wants to drop a result has to build a whole new SearchList, and so does a folder whose children change. The view then has to be rebound, which throws away its selection and scroll state. There is no indexer either. Count is public, and its comment talks about translating to an array, yet a caller can only get at an item by enumerating. Contains and IndexOf are also missing, so a caller cannot even check for a duplicate before adding.

Sort is the one mutator that already exists and is silent. Its own comment admits that bound views keep the old order until some other notification arrives or the list is rebound. The Folder code sorts its subfolder list by title, so that is a real path where the data and the display can disagree. I want to remove that caveat rather than document it.

The plan is to add an indexer, Insert, Remove, RemoveAt and Clear, along with Contains and IndexOf, and to make Sort raise a notification. Every mutator will follow the pattern Add already uses: change _list first, then hand a fully built NotifyCollectionChangedEventArgs to Notify. Notify already makes the key decision. If a context was captured it uses Send, which blocks the worker until the UI has handled the change. Otherwise it raises the event inline. Routing every new event through Notify means none of the new members can accidentally fire on a worker thread. It also keeps the one-change-at-a-time guarantee that the Send comment relies on.

I considered turning the class into an IList<T> or deriving it from ObservableCollection<T>. Either would hand me most of this for free. But ObservableCollection raises events on whatever thread mutates it, and the synchronization context is the whole reason this class exists. Implementing IList<T> would also change how bindings see the collection. A binding treats an IList source differently from a plain enumerable, which is a bigger behavioural shift than this feature needs. Plain public members keep the existing interfaces exactly as they are, and every existing caller compiles as before.

For the events I pick actions whose meaning is precise. Insert raises Add with the index the item now occupies. The indexer setter reads the old item, stores the new one and raises Replace with the new item, the old item and the index. RemoveAt reads the item before removing it, so the event can carry both the removed object and its former index. A bound list needs both to drop the right row. Remove finds the first occurrence with IndexOf and delegates to RemoveAt, so there is only one place that builds a Remove event.

Clear and Sort raise Reset. After a sort, any number of positions may have moved, and describing that as a series of Move events would be both expensive and fragile. Reset tells the view to reread the list, which is exactly what a sort needs. Clear could report every removed item, but Reset is the conventional signal and avoids building a range event that many list views refuse to accept.

Failure cases should leave the list and its listeners consistent. List<T>.Insert, RemoveAt and the indexer all throw ArgumentOutOfRangeException on a bad index before anything changes. My Notify calls come after those calls, so a bad index raises no event at all. Remove of an absent item returns false and raises nothing, since nothing happened. Clear on a list that is already empty also raises nothing. Reset is the most expensive notification a view can get, and firing it for a no-op would make a bound control rebuild itself for no reason.

Sort is the one place where callers will notice a difference without changing any code. The Folder code that sorts its subfolders will now cause a Reset. If that list was built on the UI thread and is sorted from a worker, the Reset goes through Send like every other change. That is the intended path. If Sort is called on the UI thread itself, Send on a UI-thread context probably runs the delegate inline, as it already does for Add, so this adds no deadlock risk that Add does not already have. When no handler is attached, Notify returns without doing anything, so lists that nobody binds to pay almost nothing.

Two examples. Take a list holding "a", "b", "c" and call Remove("b"). Today this member does not exist. With the change the list becomes "a", "c", Remove returns true, and one event fires with action Remove, OldItems holding "b" and OldStartingIndex 1. Now take a list holding "c", "a" and call Sort with an ordinal comparer. Today the list becomes "a", "c" and no event fires, so a bound view still shows "c" first. With the change the list becomes "a", "c" and exactly one Reset event fires.

The indexer setter needs the same care as RemoveAt. Take "x", "y" and set index 0 to "z". The list becomes "z", "y", and the Replace event carries NewItems "z", OldItems "x" and index 0. Reading oldItem before assigning is what makes OldItems correct. Reading it afterwards would report "z" as both old and new.

Two comments need updating. The class summary calls the list automatically updatable and sortable, but it should say that removal, replacement and sorting are all reported now. The comment inside Sort claims bound views keep the old order, which will no longer be true, so I replace it with the reason Reset is used. Everything else stays as it is: Add, AddRange and Notify are untouched, along with the existing AddRange notification shape that the test checking NewStartingIndex relies on.

Tests should pin down the indexes and actions. RemoveAt(1) on a three-item list should report OldStartingIndex 1 and the removed item. Remove of a missing item should return false and raise no event. Clear on an empty list should raise nothing, while Clear on a non-empty list should raise exactly one Reset. Insert(0, item) should report NewStartingIndex 0. The setter should report Replace with correct old and new items. Sort should raise exactly one Reset after the order has actually changed. A test that constructs the list with a null context can check all of this synchronously.

This keeps the class small and in its existing style: each new member is a short body with a leading comment, and it uses only List<T> and the NotifyCollectionChangedEventArgs type the file already relies on, so no new imports are needed.

@@ -38,6 +38,8 @@
     }
     ///
     /// The SearchList class implements an automatically updatable sortable list of results that will be bound to XAML lists.
+    /// Items can be added, inserted, replaced, removed or cleared, and every change, including a sort, is reported to
+    /// listeners through the same synchronization path.
     /// An important trick was figuring out how to sychnronize the notifications back to the UI thread so that the UI would
     /// update at all.  This implementation matches the BlueRay version.
 
@@ -77,6 +79,23 @@
             }
         }
 
+        // Indexed access.  Replacing an item tells the UI which slot changed and what was there before.
+        public T this[int index]
+        {
+            get
+            {
+                return _list[index];
+            }
+            set
+            {
+                T oldItem = _list[index];
+                _list[index] = value;
+
+                Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value,
+                oldItem, index));
+            }
+        }
+
         // Basic list Add item, plus notification to the UI of what happened.
         public void Add(T item)
         {
@@ -86,6 +105,16 @@
 
             Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item,
             newIndex));
+        }
+
+        // Inserting reports the position the item now occupies, so bound lists can place it
+        // without a full refresh.  A bad index throws before anything changes or is reported.
+        public void Insert(int index, T item)
+        {
+            _list.Insert(index, item);
+
+            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item,
+            index));
         }
 
         // Helper to notify UI of what happened.
@@ -132,14 +161,67 @@
         }
 
         //
+        // Lookup Support
+        //
+
+        public bool Contains(T item)
+        {
+            return _list.Contains(item);
+        }
+
+        public int IndexOf(T item)
+        {
+            return _list.IndexOf(item);
+        }
+
+        //
+        // Removal Support
+        //
+
+        // Removes the first occurrence of item.  Returns false, and tells nobody, if it is not in the list.
+        public bool Remove(T item)
+        {
+            int index = _list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        // The removed item and its former index travel with the event so bound views can drop the right row.
+        public void RemoveAt(int index)
+        {
+            T oldItem = _list[index];
+            _list.RemoveAt(index);
+
+            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem,
+            index));
+        }
+
+        // Empties the list with a single Reset, which tells bound views to start over.  Clearing an
+        // already empty list changes nothing and so reports nothing.
+        public void Clear()
+        {
+            if (_list.Count == 0)
+            {
+                return;
+            }
+            _list.Clear();
+            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        //
         // Sorting Support
         //
 
         public void  Sort(IComparer<T> comparer)
         {
-            // Sorting raises no CollectionChanged, so bound views keep the old order until another
-            // notification or a rebind.
+            // Every position may have moved, so bound views are told with a Reset to reread the
+            // whole list in its new order.
             _list.Sort(comparer);
+            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         //
